The black toner percentage treats the Printer-MIB's negative "no exact amount" codes as real quantities, so a cartridge with some toner left can be shown as 0%, or an unknown one as 100%. Such readings should show as unknown, so nobody replaces good toner.

The remaining percentage is worked out as Level * 100 / MaxCapacity, and the only case set apart is a capacity of zero, which gives -2, the unknown value. The Printer-MIB supplies table also uses negative numbers as codes: -1 for no restriction, -2 for unknown and, for the level, -3 for some supply left. These pass straight into the division.

The results look believable, which is the real trouble. A level of -3 with a capacity of 6000 gives -300 / 6000, which integer division turns into 0, so a cartridge that still has toner looks empty. If level and capacity are both -2, the present line gives 100, a full cartridge. With a level of 3000 and a capacity of -2 it gives -150000. Under the new rule all three give -2, while 3000 of 6000 still gives 50.

I could widen the condition in the existing ternary, but that line is already long and the meaning of the codes needs explaining. A small private method that takes the Supply keeps the rule and its explanation together. I considered a separate status value for -3, since it says more than unknown does. However, whatever displays StatusRemain probably knows only the percentage and -2, so a new number there could be misread. Level itself still receives the raw reading, so the -3 is not lost to anyone who wants it.

A level of exactly 0 with a positive capacity has to remain 0, because that is a genuine empty reading; hence the level is tested for below zero and the capacity for zero or below. I leave a level above capacity alone, as it is not one of the codes. A test should pin down levels -1, -2 and -3 against a capacity of 6000, capacities of 0, -1 and -2, and the ordinary readings 0 and 3000 of 6000.

@@ -87,9 +87,7 @@
             supplyBlack.Type = (SupplyType)SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.5.1.1", _printerDevice);
             supplyBlack.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
             supplyBlack.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", _printerDevice);
-            // Integer percentage: level 3000 of capacity 6000 gives 50. A MaxCapacity of zero
-            // gives -2, the unknown value.
-            supplyBlack.StatusRemain = supplyBlack.MaxCapacity != 0 ? Convert.ToInt32((supplyBlack.Level * 100) / supplyBlack.MaxCapacity) : -2;
+            supplyBlack.StatusRemain = CalculateStatusRemain(supplyBlack);
             supplyBlack.ColorantValue = "Black";
 
             Statistic.AddSupply(_printerDevice, supplyBlack);
@@ -104,5 +102,19 @@
         {
             return SnmpHelper.GetResponse(".1.3.6.1.4.1.26266.886.300.369.8531.1.2.1.0", _printerDevice).ToString();
         }
+
+        // The supplies table uses negative numbers as codes, not amounts: -1 for no restriction,
+        // -2 for unknown and, for the level only, -3 for some supply left. No percentage can be
+        // worked out from them, so they give -2, the unknown value, as does a capacity of zero.
+        private static int CalculateStatusRemain(Supply supply)
+        {
+            if (supply.MaxCapacity <= 0 || supply.Level < 0)
+            {
+                return -2;
+            }
+
+            // Integer percentage: level 3000 of capacity 6000 gives 50.
+            return Convert.ToInt32((supply.Level * 100) / supply.MaxCapacity);
+        }
     }
 }
